The ticket bar on the fish tournament tile fills by a fixed amount per frame, so its speed depends on the device's frame rate. With a goal under 100 it never moves and the earned tickets never pop. A session reply that arrives during the fill, or shortly after it, makes the bar jump or fall back to an old value, and tickets gained in that reply are never shown. The fill should take the same game time on every device, with the length of a full bar adjustable on the prefab, work for any positive goal, and absorb replies that arrive while it runs.

The animation lives in Update. Each frame it adds progressSpeed times the tickets owed, clamped to 1..100, to showProgress, and pins the bar at currentProgressGoal once it gets there. progressSpeed is set in DoProcessTurnoverData as ticketProgress.Goal / 100, an integer division. So the unit of time is the frame, and the unit of movement is a whole number of progress units. Both choices cause trouble.

Take a Goal of 1000, a saved progress of 900, one ticket gained and a Current of 300. The speed is 10, so the bar needs 10 frames to reach 1000 and 30 more to reach 300. At 60 frames per second that is about 0.67 seconds, and at 30 it is about 1.33. The same win looks twice as slow on a weaker device, although nothing about the win differs.

The integer division is worse for small goals. With a Goal of 50, a saved progress of 10, no ticket gained and a Current of 30, progressSpeed is 50 / 100, which is 0. Every frame adds nothing, showProgress stays at 10, the bar stays at 20%, and isActiveProgressUpdate never goes false. If a ticket is owed, it never pops either, because the pass never ends. Truncation also bends the duration above 100: a Goal of 199 still moves 1 per frame and needs 199 frames for a full bar, where a Goal of 200 needs 100.

The second group of problems is about replies. The session is requested again when the countdown runs out, so a reply can land while a fill is running. IsTournamentDataLoaded is normally true by then, so DoProcessTurnoverData takes its else branch and calls UpdateProgressFill with the new Current. That method writes showProgress, which is also the animation counter. A bar at 950 of 1000 with one ticket owed drops to 300 and climbs to 1000 all over again. If the new reply carries one more ticket, diffBalance is not touched, while the saved balance is overwritten, so that ticket is never popped.

There is a quieter version of this after the fill has finished. The last ticket is given a callback that sets isActiveProgressUpdate back to true when its fade ends, 1.5 seconds after it spawns. The flag is not cleared when that ticket pops, so the final pass already starts on the next frame and the callback has nothing useful to do. It can do harm, though. If the final pass to 300 is done and a reply then sets the bar to 320 before the fade ends, the callback wakes Update, which pins the bar at the old currentProgressGoal of 300.

I want the movement expressed in time. A serialized fullBarSeconds says how long one full bar takes with a single ticket owed, and the rate is the goal divided by that, multiplied by the same 1..100 clamp on the tickets owed. I set the default to 1.67, which is about what 100 frames take at 60 per second, so the tile keeps its present pace on a device running at that rate. Prefabs saved without this field should pick up the default from the initializer.

showProgress has to become a float for this. At a Goal of 50 the rate is about 30 units per second, which is half a unit per frame at 60 frames per second, and an int would lose it again. UpdateProgressFill then takes a float for its first argument, and its body works as it stands. The resting value is assigned from the int currentProgressGoal, so the fill and the percentage at the end of an animation come from the same division as today.

Time left over at the end of a pass should carry into the next one. With 100 tickets owed a pass lasts about 0.017 seconds, and at 30 frames per second one frame is worth roughly two passes. If each frame could finish only one pass, the total would depend on the frame rate again. So the advance is a loop that spends the frame's time, popping a ticket per finished pass, until the time is used up or the animation stops. It always ends, because each finished pass either takes one off diffBalance or clears the flag. The price is that the bar no longer stops for a frame at exactly 100% before it restarts, and a slow frame may pop several tickets together. I accept that, since the popping ticket is what marks a full bar.

I considered moving the fill into a coroutine. I prefer to stay with Update and the flag, because a coroutine cannot be started on an inactive object and is lost when the object is deactivated, while a flag simply waits for the next Update. I also considered LeanTween for the bar, but a tween with a fixed end is awkward when a reply can change both the goal and the number of passes halfway through. I use Time.deltaTime because the ticket tweens follow scaled time by default, so the bar and its tickets slow down or pause together. Today the bar would keep moving at a time scale of zero, and that will no longer be so.

For a reply during a running fill I add a branch between the two existing ones. It leaves showProgress alone, adds the change in balance to the tickets still owed, and recomputes the end of the current pass. The change is measured against showBalance, which now holds the balance this tile last accounted for. I use that and not LastTournamentTicketBalance because the latter sits on a shared singleton that another tile could probably overwrite. The first reply after entering a game still starts from the saved values exactly as before, and a reply with no fill running still sets the bar directly.

With the new rules the bar at 950 of 1000 simply carries on to 1000 when the second reply arrives. If that reply also raises the balance from 5 to 6 while one ticket is owed, two are owed afterwards and both pop. If the balance falls by at least what was owed, the count goes to zero or under, which the pass logic treats as no tickets, so the current pass ends at Current. The small goal example now runs at about 29.9 units per second and covers the 20 units from 10 to 30 in about 0.67 seconds.

One existing behaviour needs care. When the saved progress is above Current and no ticket was gained, say 900 saved and 300 now, the bar goes straight down to 300. I keep that by treating a negative distance as zero, which ends the pass at once and assigns the end value. A Goal of zero has no sensible fill ratio today and gets none from this work. The floor of 1 in the rate only keeps the division safe, and any owed tickets then pop in one go.

With the callback out of the way, ActiveTicketTransition loses its second parameter, since only the last ticket ever used it. The hasDestroy check in the fade handler stays, as does the delayed destruction of the copy. The comments that describe a per-frame speed, the callback and the direct update of the bar have to follow. The tile's callers only fetch the component and call SetThumbnailParent, which keeps its signature.

A test should feed replies through OnDataReceived and watch the bar. It should pin down that a Goal of 50 reaches its Current, and that the 900 to 1000 to 300 case takes the same game time at two frame rates. It should also check that several owed tickets all pop when a single long frame covers their passes. Two more cases belong there: a second reply during the fill that neither moves the bar back nor loses its ticket, and a reply just after the fill whose value is still on the bar once the last ticket has faded.

@@ -3,7 +3,8 @@
  * down to the start or end of the session, and animates a ticket progress bar. SetThumbnailParent
  * seeds progress from the inspector targets and sends the request. An OK JSON reply fills
  * ticketProgress, restarts the countdown only when a SessionInfo object is present, and always
- * updates the bar. When the countdown runs out the session is requested again, and hasDestroy
+ * updates the bar, or the fill animation while one is running. When the countdown runs out the
+ * session is requested again, and hasDestroy
  * keeps late replies and tween callbacks away from a destroyed object.
  */
 using System.Collections;
@@ -65,14 +66,15 @@
         /// </summary>
         bool isActiveProgressUpdate = false;
         /// <summary>
-        /// showProgress is the value on the bar and the animation counter at once; diffBalance
-        /// counts tickets still to animate.
-        /// </summary>
-        int showProgress = 0, showBalance = 0, diffBalance = 0;
-        /// <summary>
-        /// Bar units per frame for each ticket owed, set to Goal / 100.
-        /// </summary>
-        int progressSpeed = 0;
+        /// showProgress is the value on the bar and the animation counter at once, kept fractional
+        /// so that a small goal can move by less than one unit per frame.
+        /// </summary>
+        float showProgress = 0f;
+        /// <summary>
+        /// showBalance is the balance this tile last accounted for; diffBalance counts tickets
+        /// still to animate.
+        /// </summary>
+        int showBalance = 0, diffBalance = 0;
         /// <summary>
         /// End of the current fill pass: Goal while tickets remain, then Current.
         /// </summary>
@@ -94,6 +96,11 @@
         Image imgFill;
         [SerializeField]
         GameObject refTicketPlus1;
+        /// <summary>
+        /// Seconds the bar takes from empty to full with one ticket owed; more tickets go faster.
+        /// </summary>
+        [SerializeField]
+        float fullBarSeconds = 1.67f;
 
         protected override void Start()
         {
@@ -103,48 +110,62 @@
         }
 
         /// <summary>
-        /// Per-frame fill animation. With Goal 1000 (speed 10), saved progress 900, one ticket
-        /// gained and Current 300, the bar climbs 10 per frame to 1000 and the ticket pops. It then
-        /// restarts at 0 and climbs 10 per frame to 300, and the loop stops.
+        /// Drives the fill animation. With Goal 1000, saved progress 900, one ticket gained and
+        /// Current 300, the bar climbs to 1000 and the ticket pops. It then restarts at 0 and
+        /// climbs to 300, and the loop stops.
         /// </summary>
         void Update()
         {
             if (isActiveProgressUpdate)
             {
-                // The step is progressSpeed times the tickets owed, clamped to 1..100. Past the
-                // goal it pins the bar at the goal, which also pulls a higher saved value straight
-                // down.
-                UpdateProgressFill(showProgress < currentProgressGoal ? showProgress + (progressSpeed * Mathf.Clamp(diffBalance, 1, 100)) : currentProgressGoal, ticketProgress.Goal);
-                if (showProgress >= currentProgressGoal)
-                {
-                    if (diffBalance > 0)
-                    {
-
-                        // Only the last ticket gets the callback, which re-enables the loop after
-                        // the fade; with no tickets left, Update pins the bar and turns off again.
-                        if (diffBalance == 1)
-                        {
-                            ActiveTicketTransition(0, () =>
-                            {
-                                isActiveProgressUpdate = true;
-                            });
-                        }
-                        else
-                        {
-                            ActiveTicketTransition(0);
-                        }
-
-                        // Counts the ticket off and begins the next pass from zero.
-                        diffBalance--;
-                        showProgress = 0;
-                        currentProgressGoal = diffBalance > 0 ? ticketProgress.Goal : ticketProgress.Current;
-                    }
-                    else
-                    {
-                        isActiveProgressUpdate = false;
-                    }
-                }
-            }
+                AdvanceProgress(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar on by the given time. Time left over when a pass ends goes into the next
+        /// one, so a slow frame can finish several passes and pop several tickets.
+        /// </summary>
+        void AdvanceProgress(float _seconds)
+        {
+            while (isActiveProgressUpdate)
+            {
+                // Bar units per second, times the tickets owed, clamped to 1..100.
+                float speed = Mathf.Max(ticketProgress.Goal, 1) / Mathf.Max(fullBarSeconds, 0.01f) * Mathf.Clamp(diffBalance, 1, 100);
+                // Zero when the bar is already past the end of the pass, which pulls a higher
+                // saved value straight down.
+                float distance = Mathf.Max(currentProgressGoal - showProgress, 0f);
+                if (distance > speed * _seconds)
+                {
+                    showProgress += speed * _seconds;
+                    break;
+                }
+
+                _seconds = Mathf.Max(_seconds - distance / speed, 0f);
+                if (diffBalance > 0)
+                {
+                    // Counts the ticket off and begins the next pass from zero.
+                    ActiveTicketTransition(0);
+                    diffBalance--;
+                    showProgress = 0;
+                    currentProgressGoal = GetProgressPassGoal();
+                }
+                else
+                {
+                    showProgress = currentProgressGoal;
+                    isActiveProgressUpdate = false;
+                }
+            }
+
+            UpdateProgressFill(showProgress, ticketProgress.Goal);
+        }
+
+        /// <summary>
+        /// A pass fills the whole bar while tickets are owed, otherwise it stops at Current.
+        /// </summary>
+        int GetProgressPassGoal()
+        {
+            return diffBalance > 0 ? ticketProgress.Goal : ticketProgress.Current;
         }
 
         /// <summary>
@@ -300,10 +321,9 @@
                 return;
             }
 
-            // Integer division: a Goal of 1000 gives 10 per frame.
-            progressSpeed = ticketProgress.Goal / 100;
             // Only the first reply after entering a game, while IsTournamentDataLoaded is false,
-            // animates from the saved values; other replies set the bar directly.
+            // animates from the saved values. A reply during a running animation is folded into
+            // it; other replies set the bar directly.
             if (Singleton<ValbeTiaGameManager>.Instance.IsEnteredGame && !Singleton<ValbeTiaGameManager>.Instance.IsTournamentDataLoaded)
             {
                 Singleton<ValbeTiaGameManager>.Instance.IsTournamentDataLoaded = true;
@@ -314,14 +334,22 @@
                 // otherwise the pass stops at Current, and a lower balance behaves like no
                 // tickets.
                 diffBalance = ticketProgress.Balance - showBalance;
-                currentProgressGoal = diffBalance > 0 ? ticketProgress.Goal : ticketProgress.Current;
+                currentProgressGoal = GetProgressPassGoal();
 
                 isActiveProgressUpdate = true;
             }
+            else if (isActiveProgressUpdate)
+            {
+                // The bar carries on from where it is. Tickets gained since the last reply are
+                // owed on top of those still waiting, and the pass may get a new end.
+                diffBalance = Mathf.Max(diffBalance, 0) + ticketProgress.Balance - showBalance;
+                currentProgressGoal = GetProgressPassGoal();
+            }
             else
             {
                 UpdateProgressFill(ticketProgress.Current, ticketProgress.Goal);
             }
+            showBalance = ticketProgress.Balance;
             // Saved every time, so the next animated reply compares against these values.
             Singleton<ValbeTiaGameManager>.Instance.LastTournamentTicketBalance = ticketProgress.Balance;
             Singleton<ValbeTiaGameManager>.Instance.LastTournamentTicketProgress = ticketProgress.Current;
@@ -331,7 +359,7 @@
         /// Updates the animation counter and the image together; 250 of 1000 fills 0.25 and shows
         /// 25%.
         /// </summary>
-        void UpdateProgressFill(int _current, int _goal)
+        void UpdateProgressFill(float _current, int _goal)
         {
             showProgress = _current;
             if (imgFill != null)
@@ -386,10 +414,9 @@
         /// <summary>
         /// After the delay, spawns a copy of the ticket template at zero scale with a small random
         /// sideways nudge. The copy rises 0.5 units over 1.25 to 1.75 seconds, bounces to 1.5 scale
-        /// and fades out over 1.5 seconds. When the fade ends it runs the callback and removes the
-        /// copy 0.1 seconds later.
-        /// </summary>
-        void ActiveTicketTransition(float _delay, System.Action _onComplete = null)
+        /// and fades out over 1.5 seconds. The copy is removed 0.1 seconds after the fade ends.
+        /// </summary>
+        void ActiveTicketTransition(float _delay)
         {
             LeanTween.delayedCall(_delay, () =>
             {
@@ -412,11 +439,6 @@
                         return;
                     }
 
-                    if (_onComplete != null)
-                    {
-                        _onComplete();
-                    }
-
                     Destroy(newTix, 0.1f);
                 }).setEaseInCubic();
             });
